A role that merely contains one of our short role names, such as "Roof Purlin" or "Gusset A", is not recognised, although "Purlin" and "Gusset" alone are. It gets a prefix guessed from geometry, so marks come out wrong. Such roles should get the prefix of the short name they contain. Any role that already matches a full role name must keep its current prefix.

Resolve knows two vocabularies: the role names in ByRole and the short keys in AstorAliases. As the header says, an alias key counts only when the cleaned role equals it, while the whole-phrase search runs over ByRole keys alone. A role that wraps an alias in extra words, with no ByRole name inside it, therefore misses everything and ends in the geometry guess. The information needed is in the role text; it is just never compared with the alias table.

Take "Roof Purlin" on a member that is neither plate nor vertical, with no section hint. It is not an alias, and no ByRole name occurs inside it, so today the result is the fallback ("p", "P"). With aliases searched as phrases, "Purlin" is found, it leads to "Cold Rolled Purlin", and the result is ("s", "S"). "Gusset A" on a plate behaves the same way: ("pl", "PL") from the plate flag today, and the "Gusset Plate" prefixes, ("gu", "GU"), afterwards.

I could merge the aliases into the existing scan and let the longest phrase win across both tables, but that would alter roles that resolve today. "Column Baseplate" contains the role name "Column", and the longer alias "Baseplate" would take it over. Running the alias search only after the ByRole scan has found nothing means that only roles now left to the geometry guess can change. Adding "Purlin", "Gusset" and the rest to ByRole would duplicate the alias table and raise the same conflict.

Alias keys are written with underscores, while the lookup text has them turned into spaces, so a direct comparison would never find "Tie_Rod" in "Roof Tie Rod 2". Passing each alias key through RoleLookupKey puts both sides in the same form, and ContainsWholePhrase keeps the word boundaries, so "Tie" does not match inside "Tier". The longest alias wins, and on equal length the earlier one stays. The call sits inside the block that already requires a lookup of at least three characters, so fragments stay out. The header comment describes the search order and has to mention the new step.

Callers will notice different prefixes for these roles, which is the purpose. The BOM commands take their prefixes from Resolve, and the numbering commands pass the assembly prefix on to a check for shop-welded children, so a role such as "Gusset A" may be classed differently there; that still has to be checked against a real model. Tests should pin "Roof Purlin", "Gusset A" with the plate flag set, and "Roof Tie Rod 2" for the underscore form. They should also pin "Column Baseplate" staying with the column prefix, and a role with no known word, such as "Widget", still following the geometry flags.

@@ -3,8 +3,9 @@
  * and an upper-case assembly prefix. Resolve first returns empty prefixes for excluded or blank
  * roles. Otherwise it cleans the role and maps an alias key through AstorAliases, then tries an
  * exact ByRole lookup, then the underscore-to-space form, then the longest ByRole key found inside
- * it as a whole phrase. Only when all of these miss does it guess from plate/vertical flags and
- * the section name. The other helpers build display labels, map CSV titles back to alias keys and
+ * it as a whole phrase, then the longest alias key found the same way. Only when all of these miss
+ * does it guess from plate/vertical flags and the section name.
+ * The other helpers build display labels, map CSV titles back to alias keys and
  * list alias pairs, all reading the same two static case-insensitive tables.
  */
 using System.Collections.Generic;
@@ -84,6 +85,12 @@
 
             if (best != null)
                 return Normalize(ByRole[best].Single, ByRole[best].Assembly);
+
+            // Aliases are searched only when no ByRole name was found, so a full role name always
+            // wins: "Column Baseplate" stays a column, while "Roof Purlin" gives ("s", "S").
+            var aliasRole = FindAliasRole(lookup);
+            if (aliasRole != null && ByRole.TryGetValue(aliasRole, out prefixes))
+                return Normalize(prefixes.Single, prefixes.Assembly);
         }
 
         // Reached for any non-blank, non-excluded role that no table lookup or phrase match
@@ -108,6 +115,29 @@
             key = key.Replace("  ", " ", System.StringComparison.Ordinal);
 
         return key;
+    }
+
+    /// <summary>
+    /// Role name of the longest alias key that appears in the lookup string as a whole phrase, or
+    /// null when there is none. An equal-length later match does not replace the earlier one.
+    /// </summary>
+    private static string? FindAliasRole(string lookup)
+    {
+        string? bestRole = null;
+        var bestLength = 0;
+        foreach (var entry in AstorAliases)
+        {
+            // Alias keys are written with underscores, so they take the same form as the lookup
+            // string first: "Tie_Rod" is found in "Roof Tie Rod 2".
+            var phrase = RoleLookupKey(entry.Key);
+            if (phrase.Length > bestLength && ContainsWholePhrase(lookup, phrase))
+            {
+                bestRole = entry.Value;
+                bestLength = phrase.Length;
+            }
+        }
+
+        return bestRole;
     }
 
     private static bool ContainsWholePhrase(string hay, string needle)
